Particle bursts lose particles whenever the pool runs dry. When no inactive particle of the requested type is left, the request is silently dropped. The deaths of the player, enemies and divers each ask for sixteen explosion particles and thirty-two hit particles, so overlapping blasts can come out thin or uneven. I'd like an opt-in setting, `bRecycleOldestWhenFull`. When it is on, a request against an exhausted pool restarts the particle of that type that is nearest the end of its fade, instead of being lost. When it is off, behaviour stays exactly as it is now.

The manager keeps a flat list of pooled particle objects, each tagged with a type and a state. CreateParticle asks GetIndexOfInactiveParticle for the first entry that is Inactive and of the requested type. If that lookup returns -1, it simply returns. The comment above the call says so directly: when no inactive particle of this type is left, the request is dropped. Nothing else happens.

That is cheap, but it is the wrong failure mode for bursts. CreateParticleExplosion with the Explosion type issues three requests per count: one Explosion and two Hit. The player, enemy and diver managers all call it with a count of 16. That means 16 Explosion requests and 32 Hit requests land in a single frame. Suppose that, at the moment of a second blast, only ten Hit particles are inactive. Today the first ten Hit requests succeed and the remaining twenty-two vanish. The second explosion shows far less debris than the first, purely because of timing.

Meanwhile the pool is not really full of useful particles. The fade in StateParticleMoving runs in three stages: blue drops at 6 per second, then green at 5, then red at 4. Many of the moving particles from the earlier blast are already well into the red-to-black part of that fade and close to being freed. Trading one of those almost-black sprites for a fresh white one is a better use of the slot than dropping the new request.

I want this as an option rather than a behaviour change. Some scenes may rely on older particles finishing their fade undisturbed. The existing callers only ever call Init, Update, Reset and CreateParticleExplosion, and they must keep getting what they get now. So I add a public bool, bRecycleOldestWhenFull, that defaults to false. With it false, the lookup path in CreateParticle is exactly the current one: the inactive search, then the early return on -1. Nothing changes until someone sets the flag.

When the flag is true and the inactive search comes back -1, CreateParticle asks a second helper for an index. That helper scans for particles whose state is Moving and whose type matches. Among them it picks the one furthest along its fade. The fade code only ever lowers the channels, never raises them, and it lowers them strictly in the order blue, green, red. So the sum r + g + b falls steadily over a particle's life, from 3 at creation to 0 at the end of its fade. The smallest sum is therefore the particle furthest along its fade.

I use strict less-than, so ties keep the first match in list order. The helper returns -1 if no moving particle of that type exists. This can happen only if the pool holds none of that type at all. CreateParticle then still falls through to the existing early return, so the request is dropped as before.

I considered a few other ways to choose which particle to reuse. One is a per-particle timestamp or creation counter. That would mean adding a field to ParticleObject, which lives elsewhere and which I would rather not touch for an optional feature. The colour sum already encodes age closely enough, and the fade code already maintains it.

Another option is to reuse the particle with the lowest y, since particles below -46 are freed anyway. That ties recycling to position rather than lifetime and would favour whatever happened to be thrown downward. Growing the pool by instantiating new objects is not an option either. The pool is built from objects found in the scene through WorldQueryManager, and this manager never creates GameObjects.

Restarting a recycled particle needs no extra work. CreateParticle already overwrites velocity, position, all four colour channels and the renderer colour, and it sets the state to Moving. SetActive(true) on an already active object is harmless. The transform's rotation carries over, but that is already true for every reused inactive particle today, so nothing new is introduced there.

One edge case is worth stating plainly. Within a single CreateParticleExplosion call, no frame passes, so particles created earlier in the same burst all have a sum of 3. Once the older, partly faded particles have been taken, further requests hit a tie at 3. The strict comparison then hands back the first such particle in list order again and again. So a burst larger than the whole pool of a type ends up restarting one fresh particle repeatedly, rather than spreading new requests across the burst. That is harmless: the overwritten particle just takes the latest position and velocity. It also matches the intent, which is to never waste an almost finished particle while fresh ones exist.

Reset needs no change, because it already sets every particle to Inactive. The header comment at the top of the class and the summary on CreateParticleExplosion say nothing about what happens when the pool is full. I extend both to mention the option. I also rewrite the comment in CreateParticle, which would otherwise be false when the flag is on.

A test should cover these cases. With the flag off and every Hit particle Moving, CreateParticle(Hit, …) leaves every particle's colour, position and state untouched. With the flag on, the same call restarts the Hit particle whose r + g + b is lowest, leaves the others alone, and leaves Explosion particles untouched. With two Hit particles whose sums are 0.5 and 1.2, the 0.5 one must be the one reset to white at the new position. And with the flag on but no particle of the type in the pool, the call must still return without throwing.

@@ -3,7 +3,9 @@
  * particle objects and deactivates them. CreateParticle and CreateParticleExplosion claim inactive
  * particles of the requested type, and Update moves each active particle every frame. A moving
  * particle drifts, spins, and fades from white through yellow and red to black, then returns to
- * the pool.
+ * the pool. When no inactive particle of a type is left, requests are dropped unless
+ * bRecycleOldestWhenFull is set, in which case the moving particle of that type furthest along its
+ * fade is restarted instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		
 		public List<ParticleObject> olParticles;
 		
+		/// <summary>
+		/// When true, a request for a particle type with no inactive particle left restarts the moving
+		/// particle of that type that is furthest along its fade instead of being dropped. Off by
+		/// default, so a full pool drops requests as before.
+		/// </summary>
+		public bool bRecycleOldestWhenFull = false;
+		
 		// Constructor
 		public ParticleManager()
 		{
@@ -72,8 +81,14 @@
 		
 		public void CreateParticle( ParticleType eType, Vector3 v3InitialPosition, Vector3 v3Velocity )
 		{
-			// When no inactive particle of this type is left, the request is dropped.
+			// When no inactive particle of this type is left, the request is dropped unless recycling
+			// is on, in which case the most faded moving particle of the type is restarted.
 			int index = this.GetIndexOfInactiveParticle( eType );
+			if ( index == -1 && this.bRecycleOldestWhenFull )
+			{
+				index = this.GetIndexOfMostFadedParticle( eType );
+			}
+			
 			if ( index == -1 )
 			{
 				return;
@@ -93,7 +108,8 @@
 		/// <summary>
 		/// Vector2 values convert to Vector3 with z = 0. For Explosion, each count emits three
 		/// particles: one Explosion at up to 100 per axis, one Hit up to 70 and one Hit up to 35.
-		/// Any other type emits only the slow Hit.
+		/// Any other type emits only the slow Hit. With bRecycleOldestWhenFull on, requests beyond the
+		/// free pool restart the most faded moving particles of the type instead of being lost.
 		/// </summary>
 		public void CreateParticleExplosion(ParticleType eType, Vector2 v2InitialPosition, int ParticleCount)
 		{
@@ -228,6 +244,34 @@
 			return index;
 		}
 		
+		private int GetIndexOfMostFadedParticle( ParticleType eType )
+		{
+			// The fade only ever lowers blue, then green, then red, so the smallest sum of the three
+			// channels marks the moving particle closest to being freed. Ties keep the first found,
+			// and -1 means the pool holds no moving particle of this type.
+			int index = -1;
+			float fLowestSum = float.MaxValue;
+			for ( int i = 0; i < this.olParticles.Count; i++ )
+			{
+				if ( this.olParticles[ i ].eState != ParticleStateType.Moving || 
+					 this.olParticles[ i ].eType != eType )
+				{
+					continue;
+				}
+				
+				float fSum = this.olParticles[ i ].color.r + 
+							 this.olParticles[ i ].color.g + 
+							 this.olParticles[ i ].color.b;
+				if ( fSum < fLowestSum )
+				{
+					fLowestSum = fSum;
+					index = i;
+				}
+			}
+			
+			return index;
+		}
+		
 		/// <summary>
 		/// Sets state and active flag together so GetIndexOfInactiveParticle can reuse the
 		/// particle.
